On the page for sharing grouped shifts with a subcontractor, Cancel closes the page straight away, even when the manager has already tapped several groups to select them. One stray touch throws the whole selection away, and it has to be built up again. Leaving by Cancel or by the hardware back button should ask for confirmation while any tapped group is still selected, and staying should keep the selection. With nothing selected, leaving stays immediate. A successful share still notifies the listener and closes without a question, and an open question must never cause a second close.

CancelButton_Clicked does one thing today: it queues a lambda on the main thread that awaits Navigation.PopModalAsync(). It never looks at what the manager has done on the page. The work on this page is the selection, which CustomListViewRecycleElement_ItemTapped builds by flipping IsSelected on one GroupedSubbySharingShifts per tap. So the only route out that the page codes itself, other than success, discards that work silently, and the page has no handling of its own for the hardware back button.

To ask a sensible question I need to know whether anything is selected. The view model probably holds the list of groups, but I would have to rely on a member name I have not checked. The tap handler already receives every group the user touches, so I keep those in _tappedGroups and read IsSelected at the moment of leaving. Storing the groups rather than a counter matters: if something else clears a group's flag after the tap, the live value is what counts, whereas a counter would drift.

Take a manager who taps group A and group B, then Cancel. Under the present lines both have IsSelected true, assuming they start unselected, and the page pops at once. Under the new lines _tappedGroups holds A and B, Any finds a selected one, and the alert appears; "Keep editing" returns false, the lambda returns, and both flags are untouched. Now take a manager who taps A twice and then Cancel. A sits in the list once, thanks to the Contains check, but its IsSelected is false again, so no question appears and the page closes just as it does now.

The back button needs the same rule, otherwise the protection covers only half of the ways out. OnBackButtonPressed has to answer synchronously, so it cannot wait for the alert. When a tapped group is selected it starts the same confirmation and returns true, which tells the platform the press is handled. When nothing is selected it defers to the base implementation, so whatever back does now in that case carries on.

The awkward part is that a question takes time to answer. A share may still be running when Cancel is tapped, and success could then arrive with the alert open. The success lambda would pop the page, and a later "Discard" would pop again, hitting whatever modal lies underneath or failing because there is none. I therefore route both paths through CloseModalAsync, which pops only the first time and remembers that in _isClosing. The reverse order is covered too: if the manager discards and success comes in afterwards, listeners are still told, but no second pop follows. The flag is never reset, which is right as long as each opening builds a new page; that is probably the case, since the constructor takes the customer and date, but it is worth checking.

I use DisplayAlert from the Xamarin.Forms page rather than the dialog service, because the service's methods would have to be checked first and this is a plain two-button question. The confirmation stays inside Device.BeginInvokeOnMainThread, as the cancel code does already, so the alert and the navigation both run where they must.

For callers, the schedule page assigns SuccessShareShiftEventHandler, and that public field keeps its type and name. The handler is still invoked with null for both arguments, and still before the pop. The visible difference is confined to leaving with a selection: a UI test that selects a group and then cancels now has to answer the alert. One limit remains: a group selected by some means other than a row tap would not trigger the question, so any such route in the view model should be checked.

A test should pin down four things: cancelling with no taps pops once with no alert; cancelling with a selected group pops only after "Discard"; tapping the same group twice brings back the immediate close; and success arriving while the alert is open leads to exactly one pop, whichever button is pressed afterwards.

@@ -2,9 +2,13 @@
  * A modal page for choosing grouped shifts to share with subcontractors. The constructor builds
  * the view model from the dependency-service schedule and dialog services, wires its success
  * callback, and starts loading at once. Tapping a list row toggles that group's selection. On
- * success the page raises SuccessShareShiftEventHandler and then closes itself.
+ * success the page raises SuccessShareShiftEventHandler and then closes itself. Leaving by
+ * Cancel or the back button asks for confirmation while any tapped group is still selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GalbeRio.Client.Interfaces;
@@ -18,6 +22,10 @@
     public partial class ManagerScheduleShareToSubcontractorPage : BaseContentPage
     {
         public EventHandler SuccessShareShiftEventHandler;
+
+        // Every group the user has tapped; IsSelected tells whether it is selected right now.
+        private readonly List<GroupedSubbySharingShifts> _tappedGroups = new List<GroupedSubbySharingShifts>();
+        private bool _isClosing;
 
         public ManagerScheduleShareToSubcontractorPage(int customerId, DateTime selectedDateTime)
         {
@@ -43,15 +51,48 @@
             {
                 SuccessShareShiftEventHandler?.Invoke(null, null);
 
-                await Navigation.PopModalAsync();
+                await CloseModalAsync();
             });  
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
+            ConfirmAndClose();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasSelectedGroups())
+                return base.OnBackButtonPressed();
+
+            ConfirmAndClose();
+            return true;
+        }
+
+        private bool HasSelectedGroups()
+        {
+            return _tappedGroups.Any(group => group.IsSelected);
+        }
+
+        // A share can succeed while the confirmation is open, so the modal is popped only once.
+        private async Task CloseModalAsync()
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            await Navigation.PopModalAsync();
+        }
+
+        private void ConfirmAndClose()
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PopModalAsync();
+                if (HasSelectedGroups() &&
+                    !await DisplayAlert("Discard selection?", "The selected shifts have not been shared.", "Discard", "Keep editing"))
+                    return;
+
+                await CloseModalAsync();
             });   
         }
 
@@ -62,6 +103,9 @@
                 return;
 
             groupedShift.IsSelected = !groupedShift.IsSelected;
+
+            if (!_tappedGroups.Contains(groupedShift))
+                _tappedGroups.Add(groupedShift);
         }
     }
 }
